When the support package has been built, the success box only prints the archive's path. The user then has to find that folder by hand before sending the file. The box should offer to open the folder with the archive already selected. A silent run must stay non-interactive.

Today `Run` waits for the worker and then, unless `arguments.Silent` is set, shows a box. The box is owned by a throwaway TopMost form and has only an OK button. It shows `zipFile` with doubled backslashes collapsed. The next thing the user must do is locate the archive and attach it somewhere. Doing that means reading the path out of the box and browsing to it. The path can come from an expanded environment variable, so it may not be where the user expects.

I want to turn the success box into a Yes/No question. The text stays the same, with one extra line at the end asking whether to open the containing folder. On Yes, Explorer is started with `/select,"<path>"`, so the archive is highlighted. I need `System.Diagnostics` for `Process.Start`, so that import comes in too. I considered opening the archive itself, but it is an AES-encrypted zip, so the folder is the more useful target. The failure box stays as it is, because there may be no archive to show.

I collapse the path once into a local and use it for both the text and the Explorer argument. The argument gets `Path.GetFullPath`, because Explorer's `/select` expects an absolute path. I only start Explorer if `File.Exists` confirms the archive is there. A failure to start Explorer is caught and passed to `ConsoleOutput.Error`. That way a successful export never becomes an exception, and `Run` still returns `result` as before. Program.cs treats a false return as "MakePackage error", and this change leaves that return value alone. Silent runs never reach this block, so scripted use is untouched.

For an output of "C:\\Temp\\p.zip", the box currently reads "…can be found here:\nC:\Temp\p.zip" with an OK button. With the change it reads the same text followed by "\n\nOpen the containing folder now?" and offers Yes and No. Yes runs explorer.exe with `/select,"C:\Temp\p.zip"`, and No just closes the box. A test should confirm three things: a silent run shows nothing, the return value does not depend on the answer, and a missing archive file does not start Explorer.

@@ -8,6 +8,7 @@
 using Ionic.Zip;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,11 +52,26 @@
                     {
                         // Doubled backslashes are shown single, e.g. "C:\\Temp\\p.zip" becomes
                         // "C:\Temp\p.zip".
-                        MessageBox.Show(
+                        string shownPath = zipFile?.Replace(@"\\", @"\");
+                        DialogResult answer = MessageBox.Show(
                             msgBoxParent,
-                            $"Exporting Service Package succeeded.\n\nService Package can be found here:\n{zipFile?.Replace(@"\\", @"\")}",
+                            $"Exporting Service Package succeeded.\n\nService Package can be found here:\n{shownPath}\n\nOpen the containing folder now?",
                             "Success",
-                            MessageBoxButtons.OK);
+                            MessageBoxButtons.YesNo);
+
+                        // Yes opens Explorer with the archive selected; a failure to start it
+                        // does not turn a successful export into a failure.
+                        if (answer == DialogResult.Yes && File.Exists(shownPath))
+                        {
+                            try
+                            {
+                                Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(shownPath)}\"")?.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                ConsoleOutput.Error(ex.ToString());
+                            }
+                        }
                     }
                 }
                 else
